A load package step can point at only one package reference asset. If that package cannot be loaded when the tests run, for example because the place it is deployed to is unavailable on one machine, the step fails, even when the suite holds a reference to the same package elsewhere.

Let users optionally pick a fallback package reference asset, used only when the first fails. The test output should say when that happens, and if both fail, both causes must be reported. Validation should reject a fallback that is missing or identical to the first. Steps without a fallback must generate the same statements as today.

The step today knows exactly one source. Its option group holds one asset picker and one resource key, and CreateStatements looks up the asset behind PackageReferenceAssetUniqueId, emits the code that reads it into a variable called packageReference, and then emits a store of PackageHolder.Load(packageReference) under TargetResourceKey. Nothing in the emitted code deals with a Load that throws, so an unreachable location ends the step there.

A user cannot work around this by adding a second load step with the same resource key. The first step still throws before the second has a chance to run, and if the first succeeds the second loads again for nothing. The choice between two sources has to be made inside one step, at test run time, so it belongs in the code this action generates.

I want the feature to be an optional second asset, picked with the same TestAssetPickerOption and the same PackageReferenceAsset.AssetGroupTypeId as the first. I add it after the resource key so the two existing options keep their order. The comment in the option group warns that option names must match the strings in the properties, so the new name joins that warning and the new property uses the identical string.

Guid.Empty is the natural meaning of "no fallback". Validation already reads it as "nothing was picked" for the first asset, so an unset Guid option most likely comes back as that value. The same should hold for steps saved before this option exists, since their stored parameters lack the name; that deserves a check with an old suite file, because a lookup that throws on an unknown name would break loading those steps.

When the fallback is Guid.Empty, the generated statements have to remain what they are now. Take a step with asset A, resource key "Package1" and no fallback. Today it yields the read statements for A and then the store of PackageHolder.Load(packageReference) under "Package1". Under the new code the first branch of CreateStatements yields those same read statements and the same store, then stops. Nothing gets wrapped in a try, so an exception from Load leaves the step exactly as before.

Now give the same step fallback B. The present code has no way to express that. The new code yields three statements: a declaration of loadedPackage as a null PackageHolder, a try statement, and a store of loadedPackage under "Package1". The try block reads A and assigns the loaded package. If that throws, the catch block writes a line to the console with the resource key and the exception message, then reads B and assigns from it. If A loads, B is never touched at run time.

I considered putting a store call in each branch, which would avoid the extra variable. But context.TestResources.Store is a call on the generation context, and it may well register the key as it builds the statement, so calling it twice for one key is a risk I do not need. Assigning a local and storing once keeps one store per step, and the stored type stays PackageHolder, as the generated resource declares.

The variable names need some care, because ReadToVariable declares packageReference and could declare helper variables of its own. Emitting both reads one after the other in the same block could redeclare a name and break compilation of the generated project. With A's read inside the try block and B's read inside the catch block, the two sets of declarations sit in sibling scopes, so both can use packageReference and the Load expression can be shared between them. Only loadedPackage lives in the outer scope, and it sits next to nothing else that this path declares there.

Having the read inside the try also means that a failure while reading A's reference triggers the fallback, not only a failure in Load. I think that is the right reading of "cannot be loaded": from the user's side either one means the first source did not deliver a package. I catch Exception for the same reason, since I cannot say up front which exception types the various package sources raise.

A fallback that works silently would be dangerous in a test tool, because someone could believe they are testing the deployed package while a local copy is used. That is why the catch block writes to the console before it tries B. When B fails as well, rethrowing only the second exception would hide the more interesting first one, so the inner catch throws an AggregateException carrying both, with a message that names the resource key.

Missing assets must still stop generation early. Today the null check throws InvalidOperationException before any statement is returned, and I keep that check, with its text, in a helper that takes the asset id. Because that helper is an iterator, its check only runs when it is enumerated. On the fallback path I therefore build the whole try statement first and yield the declaration afterwards. A missing B then fails just as a missing A does, with B's id in the message and before anything has been yielded. A is handled first, so if both are absent A is the one reported.

Validation gets a separate block for the fallback. An empty fallback is fine and adds no error. A fallback equal to the first asset is rejected, since retrying the same reference is almost certainly a mis-pick, and one that GetAsset cannot find gets its own message. Comparing only once the fallback is known to be non-empty means a fresh step with neither asset picked does not get a misleading "must differ" error on top of the existing one. GetUsedAssetUniqueIds also has to report the fallback, otherwise whatever relies on it could consider the asset unused; it adds the id only when one is selected.

I leave the design-time package structure on the first asset and say so on the new property. Mixing structures from two references would raise the question of which one a refresh applies to, and both are meant to point at the same package anyway. Existing callers are unaffected: the element catalogue builds the action with its parameterless constructor, and the suite wizard adds instances to InitializationSteps, and neither has to know about the fallback.

Tests should pin down the no-fallback statement sequence first, as that is the compatibility promise. For A plus B they should check for the declaration, the try statement and a single store, and ideally compile the result to prove that the two packageReference declarations coexist. Running it with a first reference that fails should give B's package, and with both failing an AggregateException with two inner exceptions in order. Validation needs cases for no fallback, the same asset twice, and an unknown id, and the used asset ids should come out as A alone or as A followed by B.

@@ -27,6 +27,11 @@
         internal const string ActionName = "Load Package";
 
         /// <summary>
+        /// The variable which holds the package in the generated code when a fallback is selected.
+        /// </summary>
+        private const string LoadedPackageVariableName = "loadedPackage";
+
+        /// <summary>
         /// Unique identifier of the test step action type.
         /// </summary>
         public static readonly Guid UniqueActionTypeId = new Guid("9836D268-627A-473E-89EB-413FA0B74B34");
@@ -49,11 +54,13 @@
         private static IOptionGroup CreateCompatibleAttributeOptions()
         {
             // The group key and option names here must match the strings used in
-            // PackageReferenceAssetUniqueId and TargetResourceKey; renaming one side breaks the
-            // lookup of stored values.
+            // PackageReferenceAssetUniqueId, TargetResourceKey and
+            // FallbackPackageReferenceAssetUniqueId; renaming one side breaks the lookup of stored
+            // values.
             var option = new OptionGroup("LoadPackageAction", ActionName, "Load an SSIS Package");
             option.Add(new TestAssetPickerOption("PackageReferenceAssetUniqueId", "Package reference asset", "The package reference asset containing the details of the package to load", PackageReferenceAsset.AssetGroupTypeId));
             option.Add(new GeneratedResourceKeyOption("TargetResourceKey", "Resource key", "The key to give to the package placed in the test resources", false));
+            option.Add(new TestAssetPickerOption("FallbackPackageReferenceAssetUniqueId", "Fallback package reference asset", "Optional. The package reference asset to load the package from when the first one cannot be loaded", PackageReferenceAsset.AssetGroupTypeId));
 
             return option;
         }
@@ -65,6 +72,19 @@
         {
             get { return CreationParameters.ComposedOptions<Guid>()["PackageReferenceAssetUniqueId"]; }
             set { CreationParameters.ComposedOptions<Guid>()["PackageReferenceAssetUniqueId"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Unique Id of the package reference asset to use when the package cannot be
+        /// loaded from the first one. <see cref="Guid.Empty" /> means there is no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The design time structure always comes from <see cref="PackageReferenceAssetUniqueId" />.
+        /// </remarks>
+        public Guid FallbackPackageReferenceAssetUniqueId
+        {
+            get { return CreationParameters.ComposedOptions<Guid>()["FallbackPackageReferenceAssetUniqueId"]; }
+            set { CreationParameters.ComposedOptions<Guid>()["FallbackPackageReferenceAssetUniqueId"] = value; }
         }
 
         /// <summary>
@@ -82,15 +102,42 @@
         /// <param name="container">The container this element exists within</param>
         /// <param name="context">The generation context containing information about the generation process.</param>
         /// <returns>The statements necessary to apply the test (not including before and after test statements)</returns>
-        /// <exception cref="InvalidOperationException">The package reference asset is not contained in the test suite</exception>
+        /// <exception cref="InvalidOperationException">The package reference asset, or the selected fallback, is not contained in the test suite</exception>
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
+        {
+            // The type stored on either path must agree with the one declared in
+            // GeneratedTestResources.
+            if (FallbackPackageReferenceAssetUniqueId == Guid.Empty)
+            {
+                foreach (var statement in CreateReadStatements(container, PackageReferenceAssetUniqueId))
+                {
+                    yield return statement;
+                }
+
+                yield return context.TestResources.Store(TargetResourceKey, CreateLoadExpression());
+                yield break;
+            }
+
+            // Both assets are looked up while this statement is built, so a missing one fails
+            // generation before anything is returned.
+            var loadWithFallback = CreateLoadWithFallbackStatement(container);
+
+            yield return new CodeVariableDeclarationStatement(typeof(PackageHolder), LoadedPackageVariableName, new CodePrimitiveExpression(null));
+            yield return loadWithFallback;
+            yield return context.TestResources.Store(TargetResourceKey, new CodeVariableReferenceExpression(LoadedPackageVariableName));
+        }
+
+        /// <summary>
+        /// Creates the statements which read a package reference asset into a variable.
+        /// </summary>
+        private static IEnumerable<CodeStatement> CreateReadStatements(ITestSuiteContainer container, Guid assetUniqueId)
         {
             // A missing asset fails generation here, before any statement is produced that would
             // refer to a package reference that was never read.
-            var packageReferenceAsset = container.GetAsset(PackageReferenceAssetUniqueId);
+            var packageReferenceAsset = container.GetAsset(assetUniqueId);
             if (packageReferenceAsset == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create load package action for package reference asset not contained in the test suite  - '{0}'.", PackageReferenceAssetUniqueId));                
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create load package action for package reference asset not contained in the test suite  - '{0}'.", assetUniqueId));
             }
 
             // The generated test project needs the assemblies for the serialization interface, the
@@ -106,12 +153,63 @@
             {
                 yield return statement;
             }
-
-            // The emitted code calls PackageHolder.Load at test run time and stores the result
-            // under TargetResourceKey. That stored type must agree with the one declared in
-            // GeneratedTestResources.
-            var initializePackage = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(PackageHolder)), "Load", new CodeVariableReferenceExpression("packageReference"));
-            yield return context.TestResources.Store(TargetResourceKey, initializePackage);
+        }
+
+        /// <summary>
+        /// Creates the statement which loads the package, turning to the fallback when that fails.
+        /// </summary>
+        private CodeStatement CreateLoadWithFallbackStatement(ITestSuiteContainer container)
+        {
+            // The two reads go into sibling blocks of the emitted code, so both can declare
+            // "packageReference".
+            var firstLoad = new CodeTryCatchFinallyStatement();
+            AddLoadStatements(firstLoad.TryStatements, container, PackageReferenceAssetUniqueId);
+
+            var fallbackLoad = new CodeTryCatchFinallyStatement();
+            AddLoadStatements(fallbackLoad.TryStatements, container, FallbackPackageReferenceAssetUniqueId);
+
+            // Using the fallback must be visible in the test output.
+            var firstCatch = new CodeCatchClause("firstLoadException", new CodeTypeReference(typeof(Exception)));
+            firstCatch.Statements.Add(new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Console)),
+                "WriteLine",
+                new CodePrimitiveExpression("The package for resource '{0}' could not be loaded, using the fallback package reference: {1}"),
+                new CodePrimitiveExpression(TargetResourceKey),
+                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("firstLoadException"), "Message")));
+            firstCatch.Statements.Add(fallbackLoad);
+            firstLoad.CatchClauses.Add(firstCatch);
+
+            // When both fail, neither cause may hide the other.
+            var fallbackCatch = new CodeCatchClause("fallbackLoadException", new CodeTypeReference(typeof(Exception)));
+            fallbackCatch.Statements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(
+                typeof(AggregateException),
+                new CodePrimitiveExpression(string.Format(CultureInfo.InvariantCulture, "The package for resource '{0}' could not be loaded from the package reference asset or its fallback.", TargetResourceKey)),
+                new CodeVariableReferenceExpression("firstLoadException"),
+                new CodeVariableReferenceExpression("fallbackLoadException"))));
+            fallbackLoad.CatchClauses.Add(fallbackCatch);
+
+            return firstLoad;
+        }
+
+        /// <summary>
+        /// Adds the statements which read an asset and assign the package loaded from it.
+        /// </summary>
+        private static void AddLoadStatements(CodeStatementCollection statements, ITestSuiteContainer container, Guid assetUniqueId)
+        {
+            foreach (var statement in CreateReadStatements(container, assetUniqueId))
+            {
+                statements.Add(statement);
+            }
+
+            statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(LoadedPackageVariableName), CreateLoadExpression()));
+        }
+
+        /// <summary>
+        /// Creates the expression which calls PackageHolder.Load at test run time.
+        /// </summary>
+        private static CodeExpression CreateLoadExpression()
+        {
+            return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(PackageHolder)), "Load", new CodeVariableReferenceExpression("packageReference"));
         }
 
         /// <summary>
@@ -136,6 +234,19 @@
                     errors.Add("Package reference asset selected could not be found");                    
                 }
 
+                // The fallback is optional, so Guid.Empty is not an error here.
+                if (FallbackPackageReferenceAssetUniqueId != Guid.Empty)
+                {
+                    if (FallbackPackageReferenceAssetUniqueId == PackageReferenceAssetUniqueId)
+                    {
+                        errors.Add("Fallback package reference asset must differ from the package reference asset");
+                    }
+                    else if (this.GetAsset(FallbackPackageReferenceAssetUniqueId) == null)
+                    {
+                        errors.Add("Fallback package reference asset selected could not be found");
+                    }
+                }
+
                 if (string.IsNullOrWhiteSpace(TargetResourceKey))
                 {
                     errors.Add("No resource key specified");                    
@@ -158,6 +269,11 @@
         public sealed override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
             yield return PackageReferenceAssetUniqueId;
+
+            if (FallbackPackageReferenceAssetUniqueId != Guid.Empty)
+            {
+                yield return FallbackPackageReferenceAssetUniqueId;
+            }
         }
 
         /// <summary>
